When the active UI moves on, a state container takes its content off screen at once: a prefab instance is destroyed and plain children are switched off. The content gets no warning, so it can't slide or fade out.

Let a container optionally keep its content for a set number of seconds after its state is left. The content should hear a ViewWillDisappear message when that time starts. Returning early must leave one live copy on screen, and further UI changes must not cut the exit short. Containers that don't ask for this must behave exactly as now.

The `Loaded` setter has two ways of taking content away, and both are immediate. With a prefab, a false value goes straight to `Destroy(StateObject)`. Without one, the loop over the children passes the value to `SetActive`, so they go dark in the same call. The only message content ever gets is `ViewDidAppear`; nothing tells a view that it is about to go. An outro can't be written inside the view, because by the time it could react it is already gone.

The need is for time and a signal together. A delay alone leaves a view sitting still and then vanishing; a message alone arrives just before the object is destroyed. So I add one public float, `ExitDelay`, and send `ViewWillDisappear` when that period begins. The name mirrors `ViewDidAppear`, and I use `DontRequireReceiver` in the same way, so views without such a method stay silent. The message goes out only when a delay is set, so an existing view that happens to have a method of that name isn't suddenly called.

For the prefab case the obvious step is to swap in `Destroy(StateObject, ExitDelay)`, but that isn't enough. The instantiating condition is `!_Loaded && value`, so coming back during the delay creates a second instance while the first is still on screen. I therefore move the outgoing instance into its own field, `LeavingObject`, and clear `StateObject`. The existing `Destroy(StateObject)` then finds nothing to do, and the `StatePrefabPath` handling after it still applies unchanged.

On return, the outgoing instance has to go before the new one is announced. Plain `Destroy` takes effect only after the current update loop, before rendering, so the old copy would not be drawn again but would still receive `ViewDidAppear`. Setting it inactive first solves that, since broadcasts skip inactive objects. With `ExitDelay` at 0.5, leaving at second 10 and returning at 10.2, the naive version shows two copies until 10.5; mine shows only the fresh one from 10.2. With the present lines the first copy is simply destroyed at 10.

Children without a prefab need different handling, because they are reused rather than rebuilt. I schedule `HideChildren` with `Invoke`, and the ordinary path cancels it whenever it runs, so a return within the delay isn't followed by a late switch-off. These children never became inactive, so `OnEnable` doesn't fire for them on such a return. They do get `ViewDidAppear` again, and that is where a view has to undo a half-played outro.

The comment on that loop warns that it runs on every set, even when the value is unchanged, and that matters here. Take 0.5 again: the state is left at second 10 and the UI changes to a third state at 10.1. The second false value would fall into the loop and switch the children off 0.1 seconds in. So the delayed branch also accepts the case where `_Loaded` is already false but `HideChildren` is still pending. It doesn't restart the timer, so the children go at 10.5, and I correct the comment to mention the exception.

The action message needs care too. Without a prefab, each set also announces the active UI through an `ActionData`, and `OutgameMissionGoalController` checks that the sender's type is exactly `StateContainer`. Dropping that send for a delayed exit could starve such a listener. I split it into `SendActiveUIAction`, with the same sender and arguments, and call it in the delayed branch as well. I leave out `ViewDidAppear` there, because the children are still active and would be told they have appeared just as they start to leave.

Compatibility rests on the default of zero. Both new paths require `ExitDelay > 0f`, so zero or a negative number follows today's path. `MapScenes` creates a container with `AddComponent` and sets only `State`, so it gets the immediate behaviour. `MultiStateContainer` and `CachedMultiStateContainer` override `HandleActiveUIChanged` and probably assign `Loaded` themselves; whether the cached one copes with a cleared `StateObject` should be checked before anyone sets a delay on it.

I considered a coroutine for both cases, but it can't be started on an inactive game object, while delayed `Destroy` and `Invoke` don't have that restriction. The price is that both follow scaled game time: with a time scale of zero the content stays until time runs again. I say so beside the field, since a pause screen is a likely place to meet it. Leaving content can also still take input during the delay, so a view should disable its buttons in `ViewWillDisappear`.

Tests should pin down that a zero delay sends no `ViewWillDisappear` and removes content as before. With a delay, each kind of container should send the message once, keep its content for the period and then drop it. Two more cases matter: returning midway leaves exactly one active instance, or children that stay on past the original deadline; and a second unrelated UI change during the delay neither shortens nor extends it, yet still sends the action for children.

@@ -2,7 +2,8 @@
  * Shows one UI state's content while StateManager's active UI equals State. Start subscribes to
  * ActiveUIChanged and OnDestroy unsubscribes. Each change sets Loaded, which either instantiates
  * or destroys a prefab under this transform or, when there is no prefab, toggles the children, and
- * then announces the view through an ActionData and a ViewDidAppear broadcast.
+ * then announces the view through an ActionData and a ViewDidAppear broadcast. With an ExitDelay,
+ * content that is left gets a ViewWillDisappear broadcast and stays for that many seconds.
  */
 using UnityEngine;
 using Evolution;
@@ -16,7 +17,13 @@
 	public string StatePrefabPath = string.Empty;
 	
 	
+	// Seconds the content stays after its state is left, so that it can play an exit animation
+	// from ViewWillDisappear. Zero removes it at once. Counts scaled game time.
+	public float ExitDelay = 0f;
+
 	protected GameObject StateObject;
+	// The previous instance while its ExitDelay is running.
+	protected GameObject LeavingObject;
 	protected bool _Loaded;
 	
 	public static int activeState=0;
@@ -36,6 +43,14 @@
 			{
 				if (!_Loaded && value)
 				{
+					if (LeavingObject != null)
+					{
+						// Destroy waits for the end of the frame; deactivating keeps the old
+						// instance off screen and out of the ViewDidAppear broadcast until then.
+						LeavingObject.SetActive(false);
+						Destroy(LeavingObject);
+					}
+
 					StateObject = Instantiate(StatePrefab) as GameObject;
 					if (StateObject != null)
 					{
@@ -51,19 +66,29 @@
 				}
 				else if (!value)
 				{
+					// Clears StateObject, so the immediate Destroy below has nothing to remove.
+					if (_Loaded && ExitDelay > 0f)
+						LeaveStateObject();
+
 					Destroy(StateObject);				
 					if (StatePrefabPath != string.Empty)
 						StatePrefab = null;
 				}
 				
 			}
+			else if (!value && ExitDelay > 0f && (_Loaded || IsInvoking("HideChildren")))
+			{
+				LeaveChildren();
+			}
 			else // StateContainer is NGUI state holder
 			{
+				CancelInvoke("HideChildren");
+
 				// Activate or deactivate all child objects
 				for (int i = 0; i < transform.childCount; ++i)
 				{
 					// Without a prefab, this loop and its broadcast run on every set, even when
-					// the value is unchanged.
+					// the value is unchanged, except while an ExitDelay holds the children.
 					transform.GetChild(i).gameObject.SetActive(value);
 				}
 
@@ -75,9 +100,42 @@
 		}
 	}
 
+	protected void LeaveStateObject ()
+	{
+		LeavingObject = StateObject;
+		StateObject = null;
+		Destroy(LeavingObject, ExitDelay);
+		BroadcastMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
+	}
+
+	protected void LeaveChildren ()
+	{
+		// Later changes during the delay find _Loaded false and leave the timer alone.
+		if (_Loaded)
+		{
+			Invoke("HideChildren", ExitDelay);
+			BroadcastMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
+		}
+
+		SendActiveUIAction();
+	}
+
+	protected void HideChildren ()
+	{
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	protected void SendActiveUIAction ()
+	{
+		new ActionData(this, StateManager.ActiveUI.ToString(), ActionState.Init).Send("MISC");
+	}
+
 	protected void BroadCastTheMessaaage ()
 	{
-		new ActionData(this, StateManager.ActiveUI.ToString(), ActionState.Init).Send("MISC");
+		SendActiveUIAction();
 		// DontRequireReceiver keeps children that have no ViewDidAppear method from raising an
 		// error.
 		BroadcastMessage("ViewDidAppear", SendMessageOptions.DontRequireReceiver);
